In the quotation follower dialog, user search results look the same for everyone, so nothing shows that a person already follows the quotation, and that person cannot be removed from there. Search results should show current followers as the follower list does, with avatar or initial, email and a working remove button, and removal should leave the search open. A follower removed in one mode should also leave the other follower list the adapter holds. Emails must appear on every follower row, even after a search. If a search has no follower list, treat everyone as not following.

The row binding has two fixed shapes, chosen only by _isSearch. In search mode every row gets the same treatment: imgCancel and imgUserIcon are gone, the logo shows the first letter of the name, and the email is gone. In follower mode the remove button is visible, the email text is filled, and the avatar or the initial is shown. Nothing in the search branch asks whether the user being drawn already follows the quotation.

The information is already at hand. The search constructor accepts lstSearchQuotationFollow, and the row tap handler compares each follower's UserId with the Id of the tapped search result before it follows anyone. So the adapter knows the answer, but only uses it after the tap, when the person has already guessed wrong. I want the same answer to drive the drawing of the row.

Take two search results with ids 7 and 9, and a current-follower list holding one entry with UserId 7, an email and no image URL. Under the present lines both rows come out alike: name, initial, no email, no remove button. Tapping the first one finds a match, so result.Count is 1 and the follow branch is skipped. Under the new lines the row for 7 shows the follower's name, initial, email and imgCancel, while the row for 9 keeps the plain look it has today.

The simplest way to get there is to treat a matched search result as a follower row outright. I split the drawing into BindSearchResult and BindFollower, and GetView only decides which applies. The alternative is to add a condition to each visibility assignment in the search branch, but that repeats the avatar logic and leaves two definitions of what a follower row looks like. With one method, the two modes cannot drift apart.

A consequence is that the name on a matched row comes from the follower record and not from the search result. Both describe the same user, so they are probably equal, and using one record for name, email and avatar keeps the row consistent with the follower list. I accept that over mixing fields from two models.

The decision in GetView needs care. I send a row to BindSearchResult only when _isSearch is true and no follower matches. Testing just for a null follower would be shorter, but a null entry in follower mode would then be drawn from whatever userSearch last held. With the combined condition such an entry still fails inside the existing try, as it does now.

Recycling matters more once both shapes live in one list. A row that was plain a moment ago can become a follower row, so each method has to set every visibility it depends on. The present follower branch does not do this for the email: it assigns txtFollowerEmail.Text but never its Visibility, while the search branch sets it to Gone. I know the dialog fragment passes the same adapter variable through UpdateItemSearch and UpdateItem, so a row last drawn by a search can come back as a follower row with its email still hidden. Setting it to Visible in BindFollower settles both cases.

The matching moves into FindCurrentFollower, shared by GetView and both click handlers, so the drawing and the taps cannot disagree about who follows. I keep the comparison exactly as it is, UserId.Equals on the search result's Id, because I have not checked the types of those two properties. If UserId could be null the call would throw while a row is being drawn, but the tap handler already runs that comparison over the list on every search tap, so that is probably not a real state.

The follower list is an optional argument with a null default. Today a null list makes the Where call throw in the tap handler, and the error ends up logged. Now that the list is consulted for every search row, throwing would leave rows half drawn, so FindCurrentFollower returns null in that case. Those rows look plain and a tap goes on to follow the user. The dialog fragment supplies the list in both of its search calls, so it does not meet this case.

The remove handler needs the larger correction. It takes its follower from _lstQuotationFollow[pos], which is only right in follower mode. In search mode the position indexes _lstSearchFollower, and the follower list may be null or hold different people at that index. With results 9 and 7, tapping remove on the second row gives position 1; indexing the follower list there would fail or pick someone else. Under the new lines position 1 leads to the result with id 7, and from there to its follower entry, whose UserId goes to UnFollowQuotationAsync.

If the lookup finds nothing, the handler returns without a request. That can happen when a second tap is handled after the first removal succeeded but before the row is redrawn. The follower is still captured before the await, so a changed search or a shifted list cannot alter who is removed.

After a successful request I remove the entry from both lists the adapter may hold, each only if it is set. Removing only from the list of the current mode is tempting, but the mode may change while the request is running, and then the other list could keep showing somebody who is gone. If both fields refer to the same list, the second Remove simply finds nothing for a list without duplicates. If they hold separate objects for the same user, only the captured object goes, and whether the fragment builds its lists that way still has to be checked.

I considered asking the dialog to reload after a removal from search. That would probably fetch fresh data, but it may also take the person out of the search they are in. The adapter keeps the list reference it is given, so removing the entry there also reaches the fragment's own _lstQuotationAddFollower, and the NotifyDataSetChanged that already follows redraws the row as plain. From then on a tap on it follows the user again.

Tests should pin down a mixed search list: the row for id 7 has a visible button and email, and the row for 9 has neither. They should rebind one recycled view in both directions, from plain to follower and back, and from a search into follower mode with the email visible. For removal, they should check that the UserId sent belongs to the tapped result when the orders of the two lists differ, and that a false result leaves both lists as they were. A search without a follower list should draw every row plain.

@@ -3,8 +3,9 @@
  * RecyclerView holders cover notification, attachment and email messages. Each calls
  * QuotationBaseViewHolder.BindData first and then fills its own views, logging any failure instead
  * of throwing. QuotationFollowerDialogAdapter lists either the current followers, each with a
- * remove button, or user search results, where a tap follows the quotation; the _isSearch flag
- * chooses which list it reads. Its click handlers take the row index from the view's Tag and call
+ * remove button, or user search results, where a tap follows the quotation and users who already
+ * follow it keep their remove button; the _isSearch flag chooses which list it reads. Its click
+ * handlers take the row index from the view's Tag and call
  * the view model of the hosting QuotationDetailsActivity. On success they update the dialog
  * fragment or their own list.
  */
@@ -266,7 +267,8 @@
 
     /// <summary>
     /// Works in one of two modes. In follower mode _lstQuotationFollow is used and rows can be
-    /// removed. In search mode _lstSearchFollower is used and a tap follows the quotation.
+    /// removed. In search mode _lstSearchFollower is used and a tap follows the quotation; users
+    /// who already follow it are shown as follower rows and can be removed there too.
     /// </summary>
     public class QuotationFollowerDialogAdapter : BaseAdapter<QuotationFollowerModel>
     {
@@ -308,8 +310,8 @@
 
       
         /// <summary>
-        /// Fills the search list and the list of current followers that LnrMain_Click checks before
-        /// following.
+        /// Fills the search list and the list of current followers. Search rows and both click
+        /// handlers look users up in the latter; without it nobody counts as following.
         /// </summary>
         public QuotationFollowerDialogAdapter(Activity context, List<UserSearchModel> lstSearchFollower, bool isSearch, QuotationFollowerDialogFragment quotationFollowerDialog = null, int quotationId = 0, List<QuotationFollowerModel> lstSearchQuotationFollow = null)
         {
@@ -471,41 +473,16 @@
 
                 holder.lnrMain.Tag = position;
                 
-                // Search results show only the name and its first letter as the logo, for example
-                // "N" for "Name". An empty name makes Substring throw, and the error is logged.
-                if (_isSearch)
-                {
-                    holder.imgCancel.Visibility = ViewStates.Gone;
-                    holder.imgUserIcon.Visibility = ViewStates.Gone;
-                    holder.txtLogo.Visibility = ViewStates.Visible;
-
-                    holder.txtFollowerName.Text = userSearch.Name;
-                    holder.txtFollowerEmail.Visibility = ViewStates.Gone;
-
-                    holder.txtLogo.Text = userSearch.Name.Substring(0, 1);
+                // A search result who already follows the quotation is drawn as a follower row.
+                QuotationFollowerModel follower = _isSearch ? FindCurrentFollower(userSearch) : quotationFollower;
+
+                if (_isSearch && follower == null)
+                {
+                    BindSearchResult(holder, userSearch);
                 }
                 else
                 {
-                    // Followers show the remove button and their email.
-                    holder.imgCancel.Visibility = ViewStates.Visible;
-
-                    holder.txtFollowerName.Text = quotationFollower.Name;
-                    holder.txtFollowerEmail.Text = quotationFollower.Email;
-
-                    // The avatar is shown when there is an image URL. Otherwise the first letter
-                    // of the name stands in for it.
-                    if (!string.IsNullOrEmpty(quotationFollower.ImageUrl))
-                    {
-                        Utils.SetRemoteImage(holder.imgUserIcon, quotationFollower.ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_defaultuser));
-                        holder.imgUserIcon.Visibility = ViewStates.Visible;
-                        holder.txtLogo.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        holder.imgUserIcon.Visibility = ViewStates.Gone;
-                        holder.txtLogo.Visibility = ViewStates.Visible;
-                        holder.txtLogo.Text = quotationFollower.Name.Substring(0, 1);
-                    }
+                    BindFollower(holder, follower);
                 }
 
             }
@@ -516,6 +493,65 @@
 
             return row;
 
+        }
+
+        /// <summary>
+        /// Draws a user who does not follow yet: only the name and its first letter.
+        /// </summary>
+        private void BindSearchResult(QuotationFolloweDailogViewHolder holder, UserSearchModel user)
+        {
+            holder.imgCancel.Visibility = ViewStates.Gone;
+            holder.txtFollowerEmail.Visibility = ViewStates.Gone;
+            holder.txtFollowerName.Text = user.Name;
+
+            ShowInitial(holder, user.Name);
+        }
+
+        /// <summary>
+        /// Draws a current follower with the remove button and email. The email is made visible
+        /// each time because a recycled row may last have shown a plain search result.
+        /// </summary>
+        private void BindFollower(QuotationFolloweDailogViewHolder holder, QuotationFollowerModel follower)
+        {
+            holder.imgCancel.Visibility = ViewStates.Visible;
+            holder.txtFollowerEmail.Visibility = ViewStates.Visible;
+            holder.txtFollowerName.Text = follower.Name;
+            holder.txtFollowerEmail.Text = follower.Email;
+
+            // The avatar is shown when there is an image URL. Otherwise the first letter of the
+            // name stands in for it.
+            if (!string.IsNullOrEmpty(follower.ImageUrl))
+            {
+                Utils.SetRemoteImage(holder.imgUserIcon, follower.ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_defaultuser));
+                holder.imgUserIcon.Visibility = ViewStates.Visible;
+                holder.txtLogo.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                ShowInitial(holder, follower.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first letter as the logo, for example "N" for "Name". An empty name makes
+        /// Substring throw, and GetView logs the error.
+        /// </summary>
+        private void ShowInitial(QuotationFolloweDailogViewHolder holder, string name)
+        {
+            holder.imgUserIcon.Visibility = ViewStates.Gone;
+            holder.txtLogo.Visibility = ViewStates.Visible;
+            holder.txtLogo.Text = name.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Matches the follower's UserId against the search result's Id. Returns null when the
+        /// user does not follow yet or no current-follower list was given.
+        /// </summary>
+        private QuotationFollowerModel FindCurrentFollower(UserSearchModel user)
+        {
+            if (_lstSearchQuotationFollow == null) return null;
+
+            return _lstSearchQuotationFollow.FirstOrDefault(x => x.UserId.Equals(user.Id));
         }
 
         /*--Method called when click on Add Follow--*/
@@ -533,11 +569,8 @@
                     // With no network the tap does nothing and shows no message.
                     if (!Utils.IsNetworkAvailable) return;
 
-                    // Matches the follower's UserId against the search result's Id to spot a user
-                    // who already follows. A null current-follower list throws here, and the error
-                    // is logged.
-                    var result = _lstSearchQuotationFollow.Where(x => x.UserId.Equals(_lstSearchFollower[pos].Id)).ToList();
-                    if (result.Count == 0)
+                    // Only a user who does not follow yet is sent to the server.
+                    if (FindCurrentFollower(_lstSearchFollower[pos]) == null)
                     {
 
                         UserSearchModel selectedUser = _lstSearchFollower[pos];
@@ -579,15 +612,30 @@
 
                 // The follower is taken before the await, so the later removal hits this object
                 // even if the list has shifted meanwhile.
-                QuotationFollowerModel selectedFollower = _lstQuotationFollow[pos];
-                // Unfollows by the follower's UserId. A false result leaves the list as it was.
+                QuotationFollowerModel selectedFollower;
+                if (_isSearch)
+                {
+                    // The index belongs to the search results, so the follower is looked up by
+                    // user. There is none if an earlier tap has already removed it.
+                    selectedFollower = FindCurrentFollower(_lstSearchFollower[pos]);
+                    if (selectedFollower == null) return;
+                }
+                else
+                {
+                    selectedFollower = _lstQuotationFollow[pos];
+                }
+
+                // Unfollows by the follower's UserId. A false result leaves the lists as they were.
                 bool isSuccess = await (_context as QuotationDetailsActivity)._quotationViewModel.UnFollowQuotationAsync(selectedFollower.UserId);
                 if (isSuccess)
                 {
 
-                    // Remove uses the follower captured at tap time. The indexes of the rows after
-                    // it shift down, and NotifyDataSetChanged rebinds their tags.
-                    _lstQuotationFollow.Remove(selectedFollower);
+                    // The follower captured at tap time leaves both lists, since the mode may have
+                    // changed during the await. NotifyDataSetChanged then rebinds rows and tags.
+                    if (_lstQuotationFollow != null)
+                        _lstQuotationFollow.Remove(selectedFollower);
+                    if (_lstSearchQuotationFollow != null)
+                        _lstSearchQuotationFollow.Remove(selectedFollower);
                     NotifyDataSetChanged();
 
                 }
